The nurses' overview always splits the panel into a fixed two-by-two grid, whatever the number of patients. With one patient, three quarters of the screen is empty grid, and with two the waveforms are squeezed into the top half while the bottom half sits blank. The overview should use the space it has. One patient should fill the whole area under the header, and two should sit side by side at full height. Three or four should keep the grid. Empty panels should not show in the smaller arrangements. The arrangement should follow the patient list whenever it is set. As part of this, the bottom row of the grid should reach the bottom edge when the height is odd.

Today the geometry lives entirely in OnResize. It builds a 20 px top strip, a 20 px strip starting at half the height, and a 3 px divider at the horizontal middle. It then fills `_rPanel` with four fixed quarters, and UpdateControlLocations copies those four rectangles onto the four child panels one by one. Nothing in that path looks at which slots actually hold a patient. SetPatient fills the slots from the array it gets, clears the rest with nulls, and then only redraws the labels. So the arrangement never changes with the number of patients. A single monitored patient gets a 399 by 280 quarter of an 800 by 600 panel, and three other quarters stay empty.

The children already cope with an empty slot. Both timer branches skip any panel whose `_workingPatient` is null, so hiding such a panel costs nothing on the refresh side. The missing piece is a layout step that takes the occupancy into account and that runs whenever the occupancy can change. That means on resize and on SetPatient. SetDongle only re-fetches dongles for the patients already there, so it can keep its present behaviour.

I am moving the geometry out of OnResize into one method that computes the strips, the divider and the slot rectangles from the current size and the number of occupied slots. It then calls UpdateControlLocations. The rules are small. With exactly one patient there is no middle strip and no divider, and that patient's rectangle runs from the bottom of the top strip to the bottom edge at full width. With exactly two there is still no middle strip. The divider stays where it is today, and the two occupied panels take the left and right full-height columns in slot order. With none, three or four the grid stays as it is. Keeping the grid for zero patients keeps the empty screen looking as it does now. Keeping it for three follows the request to leave the grid in place there.

In the two smaller layouts the panels without a patient get `Rectangle.Empty` and must also be hidden, or their location at the origin would cover the labels. I record the chosen arrangement in a new field, `_shownSlots`, with the values 1, 2 or 4. UpdateControlLocations becomes a loop that sets location, size and visibility: a panel is visible in the grid, or whenever it has a patient. The field starts at 4. The constructor's early call therefore still shows all four children with empty rectangles, exactly as before. Only the constructor comment needs a touch, because SetPatient can now fill `_rPanel` before the first resize.

I considered recomputing the layout inside the 30 ms timer, which would catch every change of occupancy. But occupancy only changes through SetPatient in this class, and relaying out thirty times a second for nothing is wasteful. So SetPatient calls the layout method right after filling the slots. The method returns whether anything moved. It compares the arrangement, the two strip rectangles, the divider and each slot rectangle against copies taken before the recomputation. Only when something moved does SetPatient invalidate the whole panel and run one scroll step, so the children redraw at their new size at once. A SetPatient that leaves the arrangement alone, such as three patients replaced by four, behaves as today and just redraws the labels.

That immediate redraw is the same thing OnResize already does by copying the scroll-timer body. I don't want a third copy of it. I am pulling the body into a private step method and calling it from the scroll branch of TimerHandling, from OnResize and from SetPatient. The branch keeps its `sender.Equals(_scrollTimer)` test, so the shared handler still tells the timers apart. The `float percentage` local in TimerHandling goes away with the body, or it would be left unused. GetPercentage keeps its own copy of the fraction. Its comment, "same fraction as the scroll tick", stays true because the formula is carried over unchanged.

The empty strips need care. UpdateMenuBars invalidates `_lowMenuStrip` and `_topMenuStrip`, and OnResize invalidates `_centerDivide`. In the one- and two-patient layouts the middle strip is empty, and in the single layout the divider is too. As far as I recall, WinForms probably treats an empty rectangle passed to Invalidate as the whole control. That would turn those targeted repaints into full repaints. Both calls therefore skip an empty rectangle. The top strip is always set once a layout has run, so its call stays unconditional.

The label placement in UpdateMenuBars needs no change. It draws each occupied slot's device id 10 px in and 18 px above the slot's top. In every layout each shown slot starts directly under a 20 px strip. In the two-patient layout the right label lands at x = 412, y = 2, in the same top strip as the left one.

While rewriting the grid, I am fixing the bottom row's height. Today it reuses the top row's height, `_lowMenuStrip.Top - _topMenuStrip.Bottom`. When the height is odd that leaves the last pixel row uncovered. For an 800 by 601 panel the middle strip is at 300 to 320, and both rows come out 280 high, so the bottom row ends at 600. The new grid computes the bottom height as `height - _lowMenuStrip.Bottom`, which gives 281 and reaches 601. For 800 by 600 nothing changes. The slots are still (0,20,399,280), (402,20,398,280), (0,320,399,280) and (402,320,398,280). I am moving that worked example into the new method's comment and correcting its last clause.

Under the new lines, with one patient in slot 0 on an 800 by 600 panel, slot 0 becomes (0,20,800,580) and slots 1 to 3 are empty and hidden. The top strip is (0,0,800,20), and there is neither a middle strip nor a divider. With two patients in slots 0 and 1, they get (0,20,399,580) and (402,20,398,580), and slots 2 and 3 are hidden. Under the present lines both cases give the four quarters listed above.

The occupancy count is a small helper over `_workingPatient`. It does not assume the occupied slots form a prefix, even though SetPatient always fills them that way. In the two-patient layout the first occupied slot goes left and the second goes right, so a pair sitting in slots 1 and 3 would still be placed correctly.

For very small panels the arithmetic can produce negative heights. It did before as well, for example when the height is under 40, and I am not changing that. The strip height becomes a named constant, because the layout now uses it in several places. Its value stays 20, matching the label offset comment.

Callers see no new API. The constructor, SetPatient, SetDongle and GetPercentage keep their signatures. The child array still holds four panels in the same order, so code that reaches into `_nursePatientPanel` gets the same panels. What a caller notices is purely visual: the arrangement now follows the patient count, hidden children have `Visible` false in the smaller layouts, and odd heights no longer leave a line uncovered.

A test should pin the rectangles and visibility for zero, one, two, three and four patients at 800 by 600. It should check that one patient yields (0,20,800,580) with the three other panels hidden. It should check that two yield the full-height columns. It should check that three and four keep the four quarters with every panel visible. A further case should resize to 800 by 601 and expect the bottom row's height to be 281. Another should call SetPatient with four, then with one, then with four again, and confirm that the panels return to the grid and are all visible.

@@ -1,11 +1,14 @@
 /*
- * Shows up to four patients in a two-by-two grid of NursePatientPanel children, laid out around a
- * top header strip, a middle header strip and a vertical centre divider. Device-id labels are
- * drawn into an offscreen bitmap that OnPaint copies to the screen. Two timers share one handler:
- * the 30 ms one refreshes values and scrolls waveforms by the elapsed fraction of a five-second
- * cycle kept in _lastRead, and the 1 s one refreshes values and switches the parent form's
- * take/stop buttons for the active patient. SetPatient fills the slots, and SetDongle re-fetches
- * their dongles.
+ * Shows up to four patients in NursePatientPanel children. With one patient its panel fills
+ * everything below a top header strip; with two they sit side by side, full height, on either
+ * side of a vertical centre divider under that strip; otherwise (none, three or four) the four
+ * panels form a two-by-two grid laid out around a top header strip, a middle header strip and the
+ * divider. Panels without a patient are hidden in the one- and two-patient layouts. Device-id
+ * labels are drawn into an offscreen bitmap that OnPaint copies to the screen. Two timers share
+ * one handler: the 30 ms one refreshes values and scrolls waveforms by the elapsed fraction of a
+ * five-second cycle kept in _lastRead, and the 1 s one refreshes values and switches the parent
+ * form's take/stop buttons for the active patient. SetPatient fills the slots and rearranges the
+ * layout to match them, and SetDongle re-fetches their dongles.
  */
 using System;
 using System.Drawing;
@@ -15,16 +18,32 @@
 {
 	class NursesPanel : IPanelOptimized {
 		private const long classId = 20L;
+		/// <summary>
+		/// Height of the header strips that carry the device-id labels.
+		/// </summary>
+		private const int MenuStripHeight = 20;
 
 		private NursePatientPanel[] _nursePatientPanel;
 		/// <summary>
-		/// Slot rectangles in order top-left, top-right, bottom-left, bottom-right; they stay empty
-		/// until OnResize computes them.
+		/// Slot rectangles, one per child panel. In the grid they are in order top-left, top-right,
+		/// bottom-left, bottom-right; in the smaller layouts panels without a patient get an empty
+		/// rectangle. They stay empty until the layout is first computed.
 		/// </summary>
 		private Rectangle[] _rPanel;
 		private Rectangle _topMenuStrip;
+		/// <summary>
+		/// Empty in the one- and two-patient layouts.
+		/// </summary>
 		private Rectangle _lowMenuStrip;
+		/// <summary>
+		/// Empty in the one-patient layout.
+		/// </summary>
 		private Rectangle _centerDivide;
+		/// <summary>
+		/// Number of slots the current layout shows: 1, 2, or 4 for the grid. Every panel is
+		/// visible in the grid; otherwise only the panels with a patient are.
+		/// </summary>
+		private int _shownSlots = 4;
 
 		MainForm _mainform;
 
@@ -77,7 +96,7 @@
 			_scrollTimer.Tick += new EventHandler(TimerHandling);
 			_scrollTimer.Start();
 
-			// Until OnResize fills _rPanel, this gives every child an empty rectangle.
+			// Until the first layout fills _rPanel, this gives every child an empty rectangle.
 			UpdateControlLocations();
 		}
 		//---------------------------------------------------------------------
@@ -103,28 +122,10 @@
 		#region EVENT HANDLER
 		//---------------------------------------------------------------------
 		private void TimerHandling(object sender, EventArgs e) {
-			float percentage;
 			int i;
 
 			if (sender.Equals(_scrollTimer)) {
-				// Ticks are 100 ns, so 50e6 ticks is five seconds: 2.5 s after _lastRead gives
-				// 25e6 / 50e6 = 0.5, and anything past five seconds clamps to 1.
-				percentage = (float)((DateTime.Now.Ticks - _lastRead) / 50e6f);
-				if (percentage > 1f) percentage = 1f;
-				// A full cycle, or the first call with a huge difference from 0, restarts the
-				// cycle at the current time.
-				if (percentage == 1.0 || _lastRead == 0) {
-					_lastRead = DateTime.Now.Ticks;
-				}
-
-				for (i = 0; i < _nursePatientPanel.Length; i++) {
-					if (_nursePatientPanel[i]._workingPatient != null) {
-						_nursePatientPanel[i].UpdateValues();
-						if (_updateWaveform == 0) {
-							_nursePatientPanel[i].ScrollWaveforms(percentage);
-						}
-					}
-				}
+				AdvanceScroll();
 			} else if (sender.Equals(_timer)) {
 				for (i = 0; i < _nursePatientPanel.Length; i++) {
 					if (_nursePatientPanel[i]._workingPatient != null) {
@@ -152,6 +153,32 @@
 			if (percentage > 1f) percentage = 1f;
 			return percentage;
 		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// One step of the scroll timer: refreshes every occupied panel and, while _updateWaveform
+		/// is 0, scrolls its waveforms by the fraction of the current cycle. Also run after a
+		/// resize or a change of layout so the children redraw at once.
+		/// </summary>
+		private void AdvanceScroll() {
+			// Ticks are 100 ns, so 50e6 ticks is five seconds: 2.5 s after _lastRead gives
+			// 25e6 / 50e6 = 0.5, and anything past five seconds clamps to 1.
+			float percentage = (float)((DateTime.Now.Ticks - _lastRead) / 50e6f);
+			if (percentage > 1f) percentage = 1f;
+			// A full cycle, or the first call with a huge difference from 0, restarts the
+			// cycle at the current time.
+			if (percentage == 1.0 || _lastRead == 0) {
+				_lastRead = DateTime.Now.Ticks;
+			}
+
+			for (int i = 0; i < _nursePatientPanel.Length; i++) {
+				if (_nursePatientPanel[i]._workingPatient != null) {
+					_nursePatientPanel[i].UpdateValues();
+					if (_updateWaveform == 0) {
+						_nursePatientPanel[i].ScrollWaveforms(percentage);
+					}
+				}
+			}
+		}
 		#endregion
 
 		//---------------------------------------------------------------------
@@ -164,7 +191,14 @@
 				} else _nursePatientPanel[i].SetPatient(null, null);
 			}
 
+			// A different set of patients may call for a different arrangement; when it does,
+			// the whole panel is repainted and the children redraw at their new size at once.
+			bool layoutChanged = LayoutSlots();
 			UpdateMenuBars();
+			if (layoutChanged) {
+				this.Invalidate();
+				AdvanceScroll();
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -191,24 +225,98 @@
 				}
 			}
 
-			// Only the two strips hold drawn labels, so only they are repainted.
-			this.Invalidate(_lowMenuStrip);
+			// Only the strips hold drawn labels, so only they are repainted. A strip the layout
+			// does not use is empty and skipped, since an empty rectangle would repaint the whole
+			// panel.
+			if (!_lowMenuStrip.IsEmpty) this.Invalidate(_lowMenuStrip);
 			this.Invalidate(_topMenuStrip);
 		}
 		//---------------------------------------------------------------------
 		private void UpdateControlLocations() {
-			_nursePatientPanel[0].Location = _rPanel[0].Location;
-			_nursePatientPanel[0].Size = _rPanel[0].Size;
-
-			_nursePatientPanel[1].Location = _rPanel[1].Location;
-			_nursePatientPanel[1].Size = _rPanel[1].Size;
-
-			_nursePatientPanel[2].Location = _rPanel[2].Location;
-			_nursePatientPanel[2].Size = _rPanel[2].Size;
-
-			_nursePatientPanel[3].Location = _rPanel[3].Location;
-			_nursePatientPanel[3].Size = _rPanel[3].Size;
-
+			for (int i = 0; i < _nursePatientPanel.Length; i++) {
+				_nursePatientPanel[i].Location = _rPanel[i].Location;
+				_nursePatientPanel[i].Size = _rPanel[i].Size;
+				// The grid keeps empty slots visible as it always has; the smaller layouts only
+				// show the panels that have a patient.
+				_nursePatientPanel[i].Visible = _shownSlots == 4 || _nursePatientPanel[i]._workingPatient != null;
+			}
+		}
+		//---------------------------------------------------------------------
+		private int CountPatients() {
+			int count = 0;
+			for (int i = 0; i < _nursePatientPanel.Length; i++) {
+				if (_nursePatientPanel[i]._workingPatient != null) count++;
+			}
+			return count;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Computes the strips, the divider and the slot rectangles for the current size and
+		/// number of patients, then moves the children. Returns true if anything moved.
+		/// </summary>
+		private bool LayoutSlots() {
+			Rectangle oldTop = _topMenuStrip;
+			Rectangle oldLow = _lowMenuStrip;
+			Rectangle oldDivide = _centerDivide;
+			Rectangle[] oldPanel = (Rectangle[])_rPanel.Clone();
+			int oldShown = _shownSlots;
+
+			int count = CountPatients();
+			int width = this.Width;
+			int height = this.Height;
+
+			_topMenuStrip = new Rectangle(0, 0, width, MenuStripHeight);
+			for (int i = 0; i < _rPanel.Length; i++) _rPanel[i] = Rectangle.Empty;
+
+			if (count == 1) {
+				// The single patient takes everything below the top strip.
+				_shownSlots = 1;
+				_lowMenuStrip = Rectangle.Empty;
+				_centerDivide = Rectangle.Empty;
+				for (int i = 0; i < _rPanel.Length; i++) {
+					if (_nursePatientPanel[i]._workingPatient != null) {
+						_rPanel[i] = new Rectangle(0, _topMenuStrip.Bottom, width, height - _topMenuStrip.Bottom);
+					}
+				}
+			} else if (count == 2) {
+				// Two patients share the full height, left and right of the divider, in slot order.
+				_shownSlots = 2;
+				_lowMenuStrip = Rectangle.Empty;
+				_centerDivide = new Rectangle(width / 2 - 1, 0, 3, height);
+				Rectangle left = new Rectangle(0, _topMenuStrip.Bottom, _centerDivide.Left, height - _topMenuStrip.Bottom);
+				Rectangle right = new Rectangle(_centerDivide.Right, _topMenuStrip.Bottom, width - _centerDivide.Right, height - _topMenuStrip.Bottom);
+				bool leftTaken = false;
+				for (int i = 0; i < _rPanel.Length; i++) {
+					if (_nursePatientPanel[i]._workingPatient != null) {
+						_rPanel[i] = leftTaken ? right : left;
+						leftTaken = true;
+					}
+				}
+			} else {
+				// No patients, three or four: the two-by-two grid. For an 800x600 panel the divider
+				// spans x 399 to 402, giving slots (0,20,399,280), (402,20,398,280), (0,320,399,280)
+				// and (402,320,398,280); the bottom row runs down to the bottom edge, so an odd
+				// height gives it the extra pixel.
+				_shownSlots = 4;
+				_lowMenuStrip = new Rectangle(0, height / 2, width, MenuStripHeight);
+				_centerDivide = new Rectangle(width / 2 - 1, 0, 3, height);
+				int topHeight = _lowMenuStrip.Top - _topMenuStrip.Bottom;
+				int bottomHeight = height - _lowMenuStrip.Bottom;
+				_rPanel[0] = new Rectangle(0, _topMenuStrip.Bottom, _centerDivide.Left, topHeight);
+				_rPanel[1] = new Rectangle(_centerDivide.Right, _topMenuStrip.Bottom, width - _centerDivide.Right, topHeight);
+				_rPanel[2] = new Rectangle(0, _lowMenuStrip.Bottom, _centerDivide.Left, bottomHeight);
+				_rPanel[3] = new Rectangle(_centerDivide.Right, _lowMenuStrip.Bottom, width - _centerDivide.Right, bottomHeight);
+			}
+
+			UpdateControlLocations();
+
+			if (_shownSlots != oldShown || _topMenuStrip != oldTop || _lowMenuStrip != oldLow || _centerDivide != oldDivide) {
+				return true;
+			}
+			for (int i = 0; i < _rPanel.Length; i++) {
+				if (_rPanel[i] != oldPanel[i]) return true;
+			}
+			return false;
 		}
 		//-------------------------------------------------------
 		protected override void OnResize(EventArgs eventargs) {
@@ -221,41 +329,14 @@
 			if (oldG != null) oldG.Dispose();
 			if (oldDrawArea != null) oldDrawArea.Dispose();
 
-			_topMenuStrip = new Rectangle(0, 0, this.Width, 20);
-			_lowMenuStrip = new Rectangle(0, this.Height / 2, this.Width, 20);
-			_centerDivide = new Rectangle(this.Width / 2 - 1, 0, 3, this.Height);
-
-			// For an 800x600 panel the divider spans x 399 to 402, giving slots (0,20,399,280),
-			// (402,20,398,280), (0,320,399,280) and (402,320,398,280); the bottom row reuses the
-			// top row's height.
-			_rPanel[0] = new Rectangle(0, _topMenuStrip.Bottom, _centerDivide.Left, _lowMenuStrip.Top - _topMenuStrip.Bottom);
-			_rPanel[1] = new Rectangle(_centerDivide.Right, _topMenuStrip.Bottom, this.Width - _centerDivide.Right, _lowMenuStrip.Top - _topMenuStrip.Bottom);
-			_rPanel[2] = new Rectangle(0, _lowMenuStrip.Bottom, _centerDivide.Left, _lowMenuStrip.Top - _topMenuStrip.Bottom);
-			_rPanel[3] = new Rectangle(_centerDivide.Right, _lowMenuStrip.Bottom, this.Width - _centerDivide.Right, _lowMenuStrip.Top - _topMenuStrip.Bottom);
-
-			UpdateControlLocations();
+			LayoutSlots();
 			UpdateMenuBars();
 
 			//-----------
-			float percentage;
-			int i;
 			// Repeats the scroll-timer step so the children redraw at their new size at once
 			// instead of on the next tick.
-			percentage = (float)((DateTime.Now.Ticks - _lastRead) / 50e6f);
-			if (percentage > 1f) percentage = 1f;
-			if (percentage == 1.0 || _lastRead == 0) {
-				_lastRead = DateTime.Now.Ticks;
-			}
-
-			for (i = 0; i < _nursePatientPanel.Length; i++) {
-				if (_nursePatientPanel[i]._workingPatient != null) {
-					_nursePatientPanel[i].UpdateValues();
-					if (_updateWaveform == 0) {
-						_nursePatientPanel[i].ScrollWaveforms(percentage);
-					}
-				}
-			}
-			this.Invalidate(_centerDivide);
+			AdvanceScroll();
+			if (!_centerDivide.IsEmpty) this.Invalidate(_centerDivide);
 		}
 		//---------------------------------------------------------------------
 		protected override void OnPaint(PaintEventArgs e) {
